A grid cell placement knows its row, column, row span and column span, but it cannot say anything about the area those numbers describe. Code that needs the last row has to add and subtract one by hand, and there is no shared answer to whether a placement reaches a given position or collides with another. Zero and negative spans are accepted, yet nothing says what they mean. Placements should answer these questions themselves, treat such spans consistently as empty, and allow their end row or end column to be set directly. Existing behaviour must stay unchanged.

The class is described as an immutable placement of one cell in a grid: a position plus how many rows and columns it covers. What it offers for that is the raw numbers. After getColspan the next member is already setCell, so a caller gets four integers and has to turn them into an area on its own. The gap is that the covered area is the point of the type, and the type never speaks about it.

The need is not theoretical. XlsTableConverter works out a last row as the row plus the row span minus one, directly from the getters. That is correct, but it is the sort of expression where the minus one is easily dropped, and every place that needs the last column or a position check has to repeat the same reasoning.

The second half of the problem is the meaning of odd spans. The comment in create says that only the cell must be non-null and that zero, negative or overlapping spans are not rejected. So a placement with a row span of zero is a legal value, but nothing states whether it covers its own row. Two callers can reasonably answer that differently, and I want one answer beside the data.

One option is to make create reject spans below one. I decide against it, because the comment there promises that any int is accepted, and a caller that relies on this would start to fail. Keeping such values and defining them as empty closes the ambiguity without taking anything away. The comment in create then needs to say so, because that is where a reader learns that these values get through.

For the ends I add getLastRow and getLastCol beside the existing getters. They use the same arithmetic callers would write, in plain int. A placement at row 2 with a row span of 3 gives 4 and one with a span of 1 gives 2. With a span of zero the result is 1, one before the start, which is the natural inclusive end of an empty range. I would rather document that than invent a special return value.

The matching write side is setLastRow and setLastCol. Today, to make the placement at row 2 end at row 6, a caller has to work out a span of 5 and pass it to setRowspan. With the new member it passes 6, and 6 minus 2 plus 1 gives the same 5. Both delegate to the existing span setters, so they return a fresh instance with one field replaced, just as the present setters do, and there is no second construction path to maintain.

If the requested end lies before the start, the span comes out as zero or negative. Asking the placement at row 2 to end at row 1 gives a span of 0, and asking for row 0 gives -1. I let that through, since the span setters accept any int, and the result is simply an empty placement. Reading the end back returns the value that was asked for, which makes the pair easy to reason about.

For the questions about the area I add isEmpty, coversRow, coversCol, covers and overlaps. The row and column checks are separate because code that walks a table row by row probably wants only one of them. Both consult isEmpty first, so a placement with three rows but no columns does not claim to cover a row. Without that, coversRow would say yes while covers said no for every column, and the word empty would mean two things.

The bounds are inclusive at the start and exclusive at start plus span. For row 2 and row span 3, rows 2, 3 and 4 are covered while 1 and 5 are not. The present class has no answer for either case, so the caller compares by hand. I express the check as an offset from the start that must be at least zero and below the span, which avoids calculating an end at all.

Because any int is accepted, overflow deserves a thought. A placement at row 2147483647 with a row span of 2 has a last row that wraps to -2147483648 in int arithmetic. If the position check compared against that end, it would deny that the placement covers its own first row. I therefore widen to long in the two private helpers, where the offset for that row is 0 and the answer is yes. The getters for the ends still wrap, since they return int, and I say so in their comments.

Overlap is the usual two-sided test on each axis: each range must start before the other one ends. It is only right for ranges that hold something. Take a range at 5 with span 0 against one at 3 with span 4: 5 is below 7 and 3 is below 5, so the bare test reports an overlap with nothing. That is why overlaps rules out empty placements before it calls the helper, and why the helper's comment states that both spans must be positive.

Two further decisions concern the argument of overlaps. A null is refused through SchemaException.ensure, as create does for a null cell, because a missing placement there is a mistake and not a meaningful question. A non-empty placement overlaps itself, since it shares every position with itself. A caller comparing all pairs has to skip the identical one, and the comment warns about that. Touching neighbours do not overlap: columns 0 to 1 and columns 2 to 3 share no position.

None of this adds a field, so equality and hashing have nothing new to take into account, and the existing getters and setters keep their signatures and results. I leave the converter's own last row expression alone, as it yields the same int as getLastRow and can move over whenever someone touches it. The file header and the class summary do need a few words, because they describe what the type is for and would otherwise omit the area.

A test should pin the edges more than the middle. I would check both sides of the first and last covered row and column, spans of 1, 0 and -1, and a placement empty in only one direction. Overlap needs a shared corner, touching neighbours, full nesting, both argument orders, an empty placement inside a full one, and null. For the end setters, the original must be unchanged, the other fields carried over, and the end read back as given. One case at the top of the int range keeps the widening from being simplified away later.

@@ -2,6 +2,9 @@
  * Records one ConvertCell together with its row, column, row span and column span as an immutable
  * value. create and setCell reject a null cell, while the four integer fields accept any value.
  * Every setter returns a fresh instance with one field replaced and leaves the receiver unchanged.
+ * The covered area can be asked for its last row and column, for single positions and for overlap
+ * with another placement. A row or column span below one makes the placement empty: it covers no
+ * position and overlaps nothing.
  * eq compares the cell through ConvertCell.eq and then the four ints. GetHashCode caches an XOR
  * mix of the same five fields, computed once by calcHash.
  */
@@ -11,7 +14,8 @@
 {
 	/// <summary>
 	/// Immutable placement of one cell in a grid: position plus how many rows and columns it
-	/// covers.
+	/// covers. Rows from getRow to getLastRow and columns from getCol to getLastCol, both ends
+	/// included, form the covered area.
 	/// </summary>
 	public class ConvertGridSCell : schema.runtime.datatypes.ImmObject
 	{
@@ -45,7 +49,8 @@
 		public static genrap.convertschema.ConvertGridSCell create(genrap.convertschema.ConvertCell cell, int row, int col, int rowspan, int colspan)
 		{
 			// Only the cell must be non-null; row, col and both spans accept any int, so zero,
-			// negative or overlapping spans are not rejected here.
+			// negative or overlapping spans are not rejected here. A span below one is kept as
+			// given and makes the placement empty, see isEmpty.
 			schema.runtime.err.SchemaException.ensure(cell != null);
 			schema.runtime.err.SchemaException.ensure(true);
 			schema.runtime.err.SchemaException.ensure(true);
@@ -72,6 +77,22 @@
 		public virtual int getColspan()
 		{
 			return this.colspan;
+		}
+		/// <summary>
+		/// Last row of the area, included in it. A row span of zero gives the row before getRow;
+		/// the int arithmetic wraps on overflow.
+		/// </summary>
+		public virtual int getLastRow()
+		{
+			return this.row + this.rowspan - 1;
+		}
+		/// <summary>
+		/// Last column of the area, included in it. A column span of zero gives the column before
+		/// getCol; the int arithmetic wraps on overflow.
+		/// </summary>
+		public virtual int getLastCol()
+		{
+			return this.col + this.colspan - 1;
 		}
 		public virtual genrap.convertschema.ConvertGridSCell setCell(genrap.convertschema.ConvertCell cell)
 		{
@@ -100,6 +121,22 @@
 		{
 			schema.runtime.err.SchemaException.ensure(true);
 			return new genrap.convertschema.ConvertGridSCell(this.cell, this.row, this.col, this.rowspan, colspan);
+		}
+		/// <summary>
+		/// Keeps the first row and replaces the row span so that the area ends at lastRow. A
+		/// lastRow before the first row gives a span below one, so the result is empty.
+		/// </summary>
+		public virtual genrap.convertschema.ConvertGridSCell setLastRow(int lastRow)
+		{
+			return this.setRowspan(lastRow - this.row + 1);
+		}
+		/// <summary>
+		/// Keeps the first column and replaces the column span so that the area ends at lastCol. A
+		/// lastCol before the first column gives a span below one, so the result is empty.
+		/// </summary>
+		public virtual genrap.convertschema.ConvertGridSCell setLastCol(int lastCol)
+		{
+			return this.setColspan(lastCol - this.col + 1);
 		}
 		public override bool Equals(object obj)
 		{
@@ -143,6 +180,53 @@
 			ret0 = false;
 			return ret0;
 		}
+		/// <summary>
+		/// True when either span is below one, so that no grid position is covered.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			return (this.rowspan <= 0) || (this.colspan <= 0);
+		}
+		/// <summary>
+		/// True when at least one position in the given row is covered.
+		/// </summary>
+		public virtual bool coversRow(int row)
+		{
+			// A placement without columns covers nothing, whatever its row span says.
+			return !this.isEmpty() && genrap.convertschema.ConvertGridSCell.spanCovers(this.row, this.rowspan, row);
+		}
+		/// <summary>
+		/// True when at least one position in the given column is covered.
+		/// </summary>
+		public virtual bool coversCol(int col)
+		{
+			return !this.isEmpty() && genrap.convertschema.ConvertGridSCell.spanCovers(this.col, this.colspan, col);
+		}
+		/// <summary>
+		/// True when the single position at row and col is covered.
+		/// </summary>
+		public virtual bool covers(int row, int col)
+		{
+			return this.coversRow(row) && this.coversCol(col);
+		}
+		/// <summary>
+		/// True when both placements cover at least one common position. A placement that is not
+		/// empty overlaps itself, so a caller comparing all pairs has to skip the identical one.
+		/// </summary>
+		public virtual bool overlaps(genrap.convertschema.ConvertGridSCell other)
+		{
+			bool ret0;
+
+			schema.runtime.err.SchemaException.ensure(other != null);
+			// spansOverlap needs positive spans, so empty placements are ruled out first.
+			if (this.isEmpty() || other.isEmpty())
+			{
+				ret0 = false;
+				return ret0;
+			}
+			ret0 = genrap.convertschema.ConvertGridSCell.spansOverlap(this.row, this.rowspan, other.row, other.rowspan) && genrap.convertschema.ConvertGridSCell.spansOverlap(this.col, this.colspan, other.col, other.colspan);
+			return ret0;
+		}
 		private static bool eqCell(genrap.convertschema.ConvertGridSCell o1, genrap.convertschema.ConvertGridSCell o2)
 		{
 			genrap.convertschema.ConvertCell _v0;
@@ -216,6 +300,33 @@
 			_v0 = o1.getColspan();
 			_v1 = o2.getColspan();
 			ret0 = _v0 == _v1;
+			return ret0;
+		}
+		private static bool spanCovers(int start, int span, int index)
+		{
+			long offset;
+			bool ret0;
+
+			// Computed as long, because start and index accept any int and their difference may
+			// not fit into one.
+			offset = (long)index - start;
+			ret0 = (offset >= 0) && (offset < span);
+			return ret0;
+		}
+		/// <summary>
+		/// Both spans must be positive; a zero span inside the other range would be reported as an
+		/// overlap.
+		/// </summary>
+		private static bool spansOverlap(int start1, int span1, int start2, int span2)
+		{
+			long end1;
+			long end2;
+			bool ret0;
+
+			// The ends are exclusive, so ranges that only touch do not overlap.
+			end1 = (long)start1 + span1;
+			end2 = (long)start2 + span2;
+			ret0 = (start1 < end2) && (start2 < end1);
 			return ret0;
 		}
 		public override string ToString()
